Get DDL in the JDBC write dialog ignores what the user has already entered. The draft always says <schema>.<table>, never quotes names, and only tells the reader to change numeric(x,0) and numeric(x,y) types by hand, so every draft needs rework before it can run. The draft should name the entered catalog, schema and table, keep a placeholder for a blank schema or table, and quote names with the entered quote character, closing [ with ]. Sized numeric and decimal types should already be bigint or double precision, with replaced types listed in the closing note instead of that advice.

The Get DDL handler builds its text from two sources only: the input columns and fixed text. Each column is written as its name, a space and its data type, and the statement always opens with the literal create table <schema>.<table>. The comment above that line says so outright: the placeholder stays for the user to replace. Yet this same window holds tbCatalog, tbSchema and tbTable, so the answer is usually sitting in the fields behind the dialog.

The second gap is quoting. The window has a tbQuoteChar field, but the loop writes column.columnName bare. The step probably uses that character around names when it writes rows, though that still has to be checked in the step itself. If it does, a table created from an unquoted draft can end up with folded names that the quoted inserts do not match. A name with a space in it fails even earlier, in the create statement.

The third gap is the trailing note. It tells the reader to change every numeric(x,0) to bigint and every numeric(x,y) to double or double precision, for all targets. Advice that holds for every target needs no decision from the user, so the draft can simply follow it. The datetime remark is different: it applies to SQL Server only, and nothing in this handler tells me which database the connection points at. That line stays as advice, and so does the one about non-primitive types.

Take an example with the catalog blank, sales as schema, orders as table, a double quote as quote character, and two columns, id numeric(10,0) and amount numeric(12,2). Today the statement is create table <schema>.<table> with the lines id numeric(10,0) and amount numeric(12,2). Everything the user typed is missing, and both types are ones the note says to change. With the new behaviour it reads create table "sales"."orders" with "id" bigint and "amount" double precision.

A second example shows what stays put. With all three location fields blank, no quote character, and columns id int and name text, the present lines give the placeholder header and the list "  id int,\n  name text". The new code gives the same statement, because a blank schema and table keep their placeholders, a blank catalog is left out, and neither type is a sized numeric. Only the note differs there, since the two numeric advice lines are gone.

I considered leaving out a blank schema instead of keeping <schema>. Some databases have only a catalog level, and there a name like shop.<schema>.orders has one part too many. But on a server with both levels, shop.orders would quietly be read as schema shop, and the table could land in the wrong place. A visible placeholder fails loudly and takes a moment to delete, so I prefer it. Placeholders are never quoted, so they still look like something to replace.

For quoting, one helper serves the location parts and the column names alike, so they cannot drift apart. It reads tbQuoteChar at the moment the button is pressed, which means the draft reflects what is on screen and not what the step held when the window opened. The same goes for the location fields: a user who has just browsed to a table gets that table in the draft without saving first.

The quote character has a few corners. An empty field leaves names bare, as now. An entry longer than one character is not usable as a quote, and my understanding is that saving refuses it too, so the draft ignores it. An opening square bracket needs a closing one, otherwise the draft would say [id[, which is worse than no quoting. An occurrence of the closing mark inside a name is doubled, which is the usual SQL rule and keeps the identifier intact.

For the types I match numeric or decimal followed by a precision and an optional scale, in any letter case and with optional spaces. A scale of 0, or no scale at all, becomes bigint; any other scale becomes double precision. I pick double precision over double because it is the standard spelling and more databases accept it. A plain numeric without a precision is left alone, since the old advice speaks only of the sized forms and there is no scale to decide on.

Replacing types does carry a cost. A numeric(38,0) column can hold values far beyond what bigint can, and double precision does not keep exact decimals. The present note recommends both replacements regardless, so I follow it, but I do not want it to happen silently. The note therefore lists each replaced column with its input type and its new type, and the user can put the old type back where exactness matters.

That list takes the place of the two advice lines, because leaving them would ask for work that is already done. When no column is replaced, nothing is added and the note is simply shorter. In the first example the list reads id: numeric(10,0) to bigint and amount: numeric(12,2) to double precision. Names appear there unquoted, since it is a remark for a reader and not part of the statement.

One small hazard comes with matching on text. The present loop only concatenates column.dataType, so a missing type yields an empty string, while a regular expression match throws on null. The handler's body sits inside a try, so a throw there would probably mean that no draft opens at all. I keep the concatenation when reading the type, so such a column still gives a name with nothing after it, as it does now.

I keep all of this in the window and leave the call to MaestroDialog alone apart from its text. Moving the type rules into the column metadata would make them apply to other steps, which is more than this needs. The quoting depends on a control of this window anyway. The header comment also has to say what the draft now draws on, and the comment about the literal placeholder must become conditional, or both would be false.

A test should pin down the statement for the two examples above, then the edges: a filled catalog giving three parts, a blank table next to a filled schema, a bracket giving [id], and a quote inside a name being doubled. For types it should cover decimal(10), numeric(12, 2) with a space, an upper-case NUMERIC(5,0), a bare numeric and an int. It should also check that the list appears only when a type has been replaced. As the helpers are private, these checks probably go through the controls or are done by hand.

@@ -5,9 +5,12 @@
  * sets okPressed and hides the window, so the caller can still read the controls and close the
  * dialog afterwards. Choosing another connection clears the target location, and Browse refills it
  * from a schema browser for that connection. Get DDL shows a CREATE TABLE draft built from the
- * step's input columns.
+ * step's input columns and from the catalog, schema, table and quote character currently in the
+ * controls. Sized numeric types are replaced by bigint or double precision in that draft, and
+ * its closing note lists the replaced ones.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.IconPacks;
@@ -101,19 +104,35 @@
             try
             {
                 String columnList = "";
+                String typeNotes = "";
 
                 // The first column starts the list, and each later one is prefixed with ",\n  ";
-                // e.g. columns id int and name text give "  id int,\n  name text".
+                // e.g. without a quote character, columns id int and name text give
+                // "  id int,\n  name text".
                 foreach (MetaData.ColumnMeta column in step.inputColumns)
                 {
-                    
+                    // Concatenated, so that a column without a type gives empty text, not null.
+                    String inputType = "" + column.dataType;
+                    String targetType = getTargetType(inputType);
+                    String definition = quoteName(column.columnName) + " " + targetType;
+
+                    // Each replaced type is listed, so the user can put the input type back.
+                    if (targetType != inputType)
+                    {
+                        if (typeNotes.Length == 0)
+                        {
+                            typeNotes = " * Numeric input types replaced in this draft:\r\n";
+                        }
+                        typeNotes += " *   " + column.columnName + ": " + inputType + " to " + targetType + "\r\n";
+                    }
+
                     if (columnList.Length > 0)
                     {
-                        columnList += ",\n  " + column.columnName + " " + column.dataType;
+                        columnList += ",\n  " + definition;
                     }
                     else
                     {
-                        columnList = "  " + column.columnName + " " + column.dataType;
+                        columnList = "  " + definition;
                     }
                     
                 }
@@ -121,13 +140,13 @@
                 String note =
 "/*\r\n" +
 " * For SQL Server Target --> Use datetime data type instead of timestamp\r\n" +
-" * For all target change all numeric(x,0) or decmial(x,0) to bigint\r\n" +
-" * For all target change all numeric(x,y) to double or double precision\r\n" +
+typeNotes +
 " * Non-primitive data types like array, binary, blob, xml are not supported\r\n" +
 "*/";
 
-                // <schema>.<table> stays literal text in the draft, for the user to replace.
-                GeneralWindow.MaestroDialog dialog = new GeneralWindow.MaestroDialog("create table <schema>.<table> (\n" +
+                // <schema> or <table> stays literal text in the draft only where its field is
+                // blank, for the user to replace.
+                GeneralWindow.MaestroDialog dialog = new GeneralWindow.MaestroDialog("create table " + getTargetName() + " (\n" +
                                                                                        columnList + "\n);" + "\n\n" + note);
                 dialog.Owner = this;
                 dialog.ShowDialog();
@@ -137,6 +156,85 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the table name of the DDL draft from the catalog, schema and table fields. A
+        /// blank catalog is left out; a blank schema or table gives an unquoted placeholder.
+        /// </summary>
+        private String getTargetName()
+        {
+            String targetName = "";
+
+            if (tbCatalog.Text.Length > 0)
+            {
+                targetName = quoteName(tbCatalog.Text) + ".";
+            }
+
+            if (tbSchema.Text.Length > 0)
+            {
+                targetName += quoteName(tbSchema.Text) + ".";
+            }
+            else
+            {
+                targetName += "<schema>.";
+            }
+
+            if (tbTable.Text.Length > 0)
+            {
+                targetName += quoteName(tbTable.Text);
+            }
+            else
+            {
+                targetName += "<table>";
+            }
+
+            return targetName;
+        }
+
+        /// <summary>
+        /// Puts the quote character from the dialog around a name, or returns the name unchanged
+        /// if there is no usable quote character.
+        /// </summary>
+        private String quoteName(String name)
+        {
+            String openQuote = tbQuoteChar.Text;
+
+            // Save accepts at most one character, so a longer entry is not used here either.
+            if (openQuote.Length != 1)
+            {
+                return name;
+            }
+
+            // A square bracket closes with its counterpart, any other character with itself.
+            String closeQuote = openQuote == "[" ? "]" : openQuote;
+
+            return openQuote + name.Replace(closeQuote, closeQuote + closeQuote) + closeQuote;
+        }
+
+        /// <summary>
+        /// Gives the type to use in the DDL draft: numeric(x) and numeric(x,0) become bigint,
+        /// numeric(x,y) becomes double precision, and the same goes for decimal. Any other type,
+        /// including numeric without a precision, is returned unchanged.
+        /// </summary>
+        private static String getTargetType(String inputType)
+        {
+            Match match = Regex.Match(inputType,
+                @"^\s*(numeric|decimal)\s*\(\s*\d+\s*(,\s*(?<scale>-?\d+)\s*)?\)\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (!match.Success)
+            {
+                return inputType;
+            }
+
+            // A missing scale means 0.
+            if (!match.Groups["scale"].Success || match.Groups["scale"].Value == "0")
+            {
+                return "bigint";
+            }
+
+            return "double precision";
         }
 
         private void cbConnection_SelectionChanged(object sender, SelectionChangedEventArgs e)
